The AI always launches from the first ready mech bays in the order the building list returns them, so the same few bays are emptied every time while the others sit idle, and the launches become predictable. Add an option, chosen when the launcher is constructed, to pick the ready bays at random instead. Creating the launcher without arguments must keep today's first-in-list behaviour.

Right now `getAvailableMbays` filters the AI's mech bays down to those where `CanThisBuildLaunch` and `IsMechInBase` both hold. It may lower `launchCount` to the number of ready bays, and then a plain loop copies `AvailableMbays[0]` through `AvailableMbays[launchCount - 1]` into `LaunchingMbays`. The order is whatever the building list gives, so the same bays at the head of that list are always chosen. The file already hints that this is unfinished: the selection sits in a region marked under construction, and `getRandomIndex` is commented as being "for random selection" but nothing calls it.

I want random selection available without changing what existing callers get. `_ai_behavior` builds the launcher with `new AIMechLaunch()` and calls `MechLaunchSeqence`, so the parameterless constructor has to keep the present ordering. The cleanest fit is a private flag that defaults to false, plus a second constructor taking a bool. Reading the flag from `dataManager` or the behaviour inside `MechLaunchSeqence` would mean calling members I have no evidence exist. A constructor argument stays entirely inside this class.

For the random path I copy nothing. `AvailableMbays` is a local list, so I can draw `getRandomIndex(AvailableMbays.Count)`, add that bay and `RemoveAt` the index, repeating `launchCount` times. Removing the bay guarantees the bays are distinct, which matters because `MechLaunching` pairs bay i with position i and calls `LaunchMech` on each. A duplicate would launch from one bay twice and leave another unused. This also avoids the redraw-until-unique loop that `getDeployablePosition` uses, because every draw succeeds. The pool never runs dry: `launchCount` has already been capped at `AvailableMbays.Count`, and `UnityEngine.Random.Range(0, n)` with ints never returns n. The empty case returns earlier with `canLaunch = false`, so `getRandomIndex(0)` is never reached. After the random loop I return so the ordered loop does not also run.

Take a Hard mission with six ready bays A to F. `launchCount` stays 4. Today the launch always uses A, B, C, D. With the option on, the first draw might give index 5 (F), leaving A to E. The next might give 0 (A), leaving B to E, and so on, ending with four distinct bays such as F, A, D, B. With only two ready bays on Hard, `launchCount` drops to 2 in both modes. The default picks both in list order, and the random mode picks the same two in a random order. The energy cost of `launchCost * launchCount` and the position draw are untouched, because neither depends on which bays were picked.

A test should check three things. First, the default constructor still yields the first `launchCount` ready bays in order. Second, with the option on, the chosen bays are always distinct, there are exactly `launchCount` of them, and all are drawn from the ready set. Third, when `launchCount` equals the number of ready bays, every ready bay is chosen exactly once.

@@ -18,8 +18,14 @@
 	private OffensiveMonitor aMechOffensiveMonitor;
 
 	private bool canLaunch = true;
+	// When true, ready bays are drawn at random instead of taken in list order.
+	private bool randomBaySelection = false;
 	
 	public AIMechLaunch(){ }
+	
+	public AIMechLaunch(bool randomizeBays){
+		randomBaySelection = randomizeBays;
+	}
 			   
 	//we need to check how many mech available we have first
 	public void MechLaunchSeqence(dataManager amanager, _ai_behavior abehavior){
@@ -129,6 +135,16 @@
 		}
 		
 		//actual selction
+		if(randomBaySelection){
+			// Draw distinct bays at random so the same bays are not always emptied first.
+			// launchCount never exceeds AvailableMbays.Count here, so the pool never runs dry.
+			for(int i = 0 ; i < launchCount; ++i){
+				int pick = getRandomIndex(AvailableMbays.Count);
+				LaunchingMbays.Add(AvailableMbays[pick]);
+				AvailableMbays.RemoveAt(pick);
+			}
+			return ;
+		}
 		
 		for(int i = 0 ; i < launchCount; ++i){
 			LaunchingMbays.Add(AvailableMbays[i]);
